When the external value behind a digit adjustment is not one of its choices, the pull has no effect and the adjustment keeps showing its earlier position. With choices 3, 7 and 9 and an external value of 8, it can go on showing 3, which misleads whoever is fitting. Please add an opt-in setting that moves the adjustment to the nearest choice in that case, taking the lower choice on a tie. Switching it on should take effect at once, whatever order the properties are set in. It must be off by default, and assigning Position directly must behave as today.

Assigning GetValue pulls the current external value, and RefreshAdjustment hands the result straight to Position. The Position setter acts only when the value differs from the current one and is contained in the choices. Anything else falls through without a trace. That is reasonable for a stray assignment, but for a pull it means the adjustment and the thing it adjusts can disagree, with nothing to show it.

Take choices 3, 7 and 9 with the adjustment standing at 3 and a GetValue that returns 8. Today the setter sees that 3 differs from 8, finds that 8 is not among the choices, and leaves the position at 3. The user sees 3 although the real value sits right beside 7 and 9. With snapping on, the distances are 5, 1 and 1, the tie between 7 and 9 goes to the lower one, and Position receives 7, which the setter stores as index 1. With snapping off, 8 still reaches the setter unchanged and is still ignored.

I want this to be opt-in. Some callers probably rely on an unknown value leaving the position alone, and snapping has a visible consequence: position changes are pushed out through SetValue, so a snapped pull that moves the position also writes the snapped choice back if SetValue is assigned by then. In the example, the external 8 becomes 7. That follows from how every position change already behaves, but nobody should get it without asking. If the adjustment already stands at 7, the setter sees no difference, nothing is pushed, and the external value stays 8.

The snapping belongs in RefreshAdjustment and not in the Position setter. The setter also serves direct assignments, where a value outside the choices is more likely a mistake than something to approximate, and its comment promises that such values are ignored. Resolving the value before it reaches the setter keeps that promise intact and leaves the index lookup untouched. I extend the comment there so a later reader does not expect the new setting to affect it.

A property suits the setting better than another constructor argument. GetValue and SetValue are already configured as properties, so this one can sit beside them in an object initializer, and the constructor signature stays as it is. The one trap is ordering: if GetValue is assigned first, its pull has already happened and been ignored by the time snapping is switched on. The new setter therefore refreshes as well, so either order ends at the same position. RefreshAdjustment already has a guard against re-entry, and without a GetValue delegate it does nothing, so setting the property early is harmless. Switching it off also pulls again, but an outside value is then ignored and the position stays at the choice it had snapped to.

For the nearest choice I order by absolute distance and then by the choice itself. The second key makes the tie rule independent of the order in which the choices were supplied, which matters because that order is up to the caller and need not be ascending. A value that is itself a choice has distance 0, and the choices are unique, so it always resolves to itself and ordinary pulls give the same result with the setting on or off. The subtraction is done in long, because choices may be any integers and the distance between two extreme int values does not fit in an int.

The header comment describes the pull, so it should also say what happens to a value outside the choices and how the setting alters that. Nothing about labels or keys needs to change, since snapping only ever yields an existing choice.

Tests should use choices 3, 7 and 9. With the setting on, a pull of 8 should give 7, 5 should give 3 on the tie, and 100 should give 9. Supplying the same choices as 9, 7, 3 should give the same answers. With the setting off, a pull of 8 should leave the position alone. Setting the property before and after GetValue should agree, and a direct assignment of 8 should be ignored even with snapping on.

@@ -2,8 +2,9 @@
  * Exposes a choice among a set of unique integers (the digits 0 to 9 if no set is given) as a
  * fitting adjustment, with each label being the integer's invariant string. The public Position
  * speaks in choice values, while the base Position holds an index into the choices array.
- * Assigning GetValue pulls the current external value into Position. Position changes are pushed
- * out through SetValue before the base raises its event.
+ * Assigning GetValue pulls the current external value into Position. A pulled value that is not
+ * among the choices is ignored, or moved to the nearest choice if SnapToNearestChoice is set.
+ * Position changes are pushed out through SetValue before the base raises its event.
  */
 using PRINOZO.Common.Serialization;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -52,6 +53,36 @@
 
         public Action<int>? SetValue { get; set; }
 
+        private bool _snapToNearestChoice;
+
+        /// <summary>
+        /// When true, a value pulled through GetValue that is not among the choices moves the
+        /// position to the nearest choice instead of being ignored. Off by default.
+        /// </summary>
+        public bool SnapToNearestChoice
+        {
+            get
+            {
+                return _snapToNearestChoice;
+            }
+            set
+            {
+                _snapToNearestChoice = value;
+                // Pull again, so that it does not matter whether GetValue was assigned before.
+                RefreshAdjustment();
+            }
+        }
+
+        private int FindNearestChoice(int value)
+        {
+            // The distance is computed as long because the difference of two ints can overflow.
+            // On a tie the lower choice wins, whatever order the choices were given in.
+            return _choices
+                .OrderBy(choice => Math.Abs((long)choice - value))
+                .ThenBy(choice => choice)
+                .First();
+        }
+
         /// <summary>
         /// Guards RefreshAdjustment against re-entry while it is still setting Position.
         /// </summary>
@@ -70,7 +101,8 @@
             // is.
             if (GetValue != null)
             {
-                this.Position = GetValue();
+                int pulledValue = GetValue();
+                this.Position = SnapToNearestChoice ? FindNearestChoice(pulledValue) : pulledValue;
             }
 
             _IsRefreshing = false;
@@ -106,6 +138,8 @@
                 // Values outside the choices, or equal to the current one, are silently ignored.
                 // For example, with choices {3, 7, 9}, setting 7 stores index 1 in base.Position,
                 // and the getter maps 1 back to 7.
+                // SnapToNearestChoice does not apply here: RefreshAdjustment snaps a pulled value
+                // before assigning it, and a direct assignment is never snapped.
                 if (_choices.ElementAt(base.Position) != value && _choices.Contains(value))
                 {
                     base.Position = Array.IndexOf(_choices, value);
